The corner mark's size and text offsets are fixed pixel counts, while its tip text uses a point-sized font. On a high-resolution display the text grows but the mark does not, so a short tip no longer fits its corner. Let callers tell TabHeaderMarkData the display resolution through a Dpi property, default 96, and have IndentX, IndentY, TextOffsetX and TextOffsetY read and write pixels at that resolution. Switching resolutions back and forth must not make the values drift. Non-positive or non-finite resolutions are rejected. Anyone who never sets Dpi sees no difference.

The mark is described by two kinds of measure that do not agree with each other. The rectangle and the text offsets are plain integers, 30 by 30 with the text 12 right and 3 down, and the property accessors pass them through untouched. The font is a 9-point Arial. Points are a physical size, so the drawing surface turns them into more pixels as the resolution rises, while the integers stay what they are.

At 96 dpi this works out well. Nine points are 12 pixels of em height, the text starts 3 pixels down in a 30-pixel mark, and 18 pixels of width remain to the right of the offset. A two-digit tip in Arial needs roughly 13 pixels, so it fits. At 192 dpi the same font is 24 pixels high, two digits need roughly 27 pixels, and the space is still 18. The tip runs past the edge of its mark, and the mark itself looks half as large as intended.

TabHeaderBar takes IndentX both as the width of the rectangle and as its distance from the right of the clip area, IndentY as the height, and adds the two text offsets to the corner when it draws the string. That means the whole geometry of the mark passes through four properties of this class. If those four give the right pixels for the display, the bar draws a correct mark with its arithmetic unchanged.

A caller can of course multiply the four values by hand today. That makes every host repeat the same conversion, and it has to remember the unscaled numbers if the window later moves to another monitor. The class that holds the defaults is the one that knows they are meant for 96 dpi, so I want the conversion here, driven by one Dpi property.

The next question is what the four properties mean once Dpi is not 96. One choice is that the setter takes 96-dpi values and the getter returns scaled ones. I reject that, because writing 40 and reading back 60 is a trap, and something as ordinary as adding one to IndentX would scale the value again each time. Both directions should speak pixels at the current Dpi, so whatever is written is what is read.

That matters for the marking handler as well. PaintMarkingHandler receives a bar together with the mark data, so a handler is probably expected to adjust these values around painting. With symmetric accessors, a handler that saves IndentX, changes it and restores it still gets back the number it started from.

Storage then follows. If I kept integers and rescaled them in place whenever Dpi changed, rounding would accumulate. The vertical offset of 3 becomes 4.5 at 144 dpi and rounds to 5. Rescaling that 5 to 192 dpi gives 6.67, so 7, although the right answer is 6. I keep the four values as 96-dpi lengths in double fields and convert on every read, so changing Dpi touches only the resolution and nothing drifts.

With the defaults and Dpi at 144, the new getters return 45 for both indents, 18 for the horizontal offset and 5 for the vertical one. At 192 they return 60, 60, 24 and 6. The present code returns 30, 30, 12 and 3 whatever the display is. Setting Dpi back to 96 gives exactly 30, 30, 12 and 3 again, because the stored lengths never moved.

Writing at a non-default resolution goes the other way. Setting IndentX to 40 at 144 dpi stores about 26.67, which reads back as 40, and as 27 once Dpi returns to 96. The division and the later multiplication can each leave a tiny floating-point error, so truncating would be wrong: 39.999 would become 39. Rounding to the nearest integer absorbs it. I round halves away from zero instead of using the default, which goes to the even neighbour, because 4.5 turning into 4 while 5.5 turns into 6 would make steps between resolutions uneven.

At the default resolution the change has to be invisible. An integer times 96 is exact in a double and dividing it by 96 gives the integer back, so every value, negative offsets included, passes through as it does now. The property types stay int, so the bar's expressions compile as they stand. I also do not read the screen resolution in the constructor, since that would silently resize marks in programs that already compensate for it themselves.

The font stays out of the conversion. A point size already follows the device, and scaling it too would enlarge the text twice and bring back the mismatch. A caller who assigns a font measured in pixels is responsible for that font's size, and the remark on Dpi should state that the font is untouched so nobody expects otherwise.

Dpi needs a check because it is a divisor. Zero would make a write divide by zero and lose the length, a negative number would turn the rectangle inside out, and NaN would spoil everything stored afterwards. Testing for not greater than zero catches NaN along with the other two, and infinity needs its own test. An ArgumentOutOfRangeException thrown before the field is assigned leaves the previous resolution in force. That type and Math both need the System namespace imported.

A few limits are worth stating. A single resolution serves both axes, which holds for ordinary screens. The control keeps one mark data object, so one Dpi applies to all its bars, and that suits bars sharing a window. Setting Dpi does not repaint anything, just as the four geometry setters only store a value, so a host should set it before the bars draw or invalidate them afterwards. The host has to supply the number, for instance from the DpiX of a Graphics object. The comments that give these lengths as pixels also need to say that they are meant at 96 dpi.

Tests should pin four things. A fresh object reports 96 and the four defaults. At 144 and 192 the getters give the numbers above, and going 96, 144, 192, 96 ends on the defaults. A value written at 144 reads back unchanged for a range of integers, including negative offsets. Zero, a negative number, NaN and infinity each throw and leave Dpi as it was. A look at a two-digit tip on a 192 dpi display would confirm that the proportions match the 96 dpi ones.

@@ -1,8 +1,10 @@
 /*
  * Holds the size, text offsets, colours and font of the corner mark a TabHeaderBar draws when its
  * MarkTip is not empty. A TabHeaderControl keeps one instance in MarkData, and all its bars read
- * it while painting.
+ * it while painting. The size and text offsets are kept as lengths at 96 dpi and handed out as
+ * pixels at the resolution given in Dpi, so that the mark keeps pace with its point-sized font.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,20 +14,26 @@
     {
         /// <summary>
         /// Width of the mark rectangle, and also its distance from the right edge of the bar's clip
-        /// area.
-        /// </summary>
-        private int m_indentX = 30;                                     // x 轴缩进量
+        /// area. Like the three lengths below it is stored in pixels at 96 dpi, unrounded.
+        /// </summary>
+        private double m_indentX = 30;                                  // x 轴缩进量
         /// <summary>
         /// Height of the mark rectangle, measured down from the top of the clip area.
         /// </summary>
-        private int m_indentY = 30;                                     // y 轴缩进量
+        private double m_indentY = 30;                                  // y 轴缩进量
 
         /// <summary>
         /// Added to the mark rectangle's top-left corner to place the tip text; with the defaults
-        /// the text starts 12 pixels right and 3 pixels down.
-        /// </summary>
-        private int m_textOffsetX = 12;
-        private int m_textOffsetY = 3;
+        /// the text starts 12 pixels right and 3 pixels down at 96 dpi.
+        /// </summary>
+        private double m_textOffsetX = 12;
+        private double m_textOffsetY = 3;
+
+        /// <summary>
+        /// Resolution the stored lengths refer to, and the initial value of Dpi.
+        /// </summary>
+        private const float BASE_DPI = 96F;
+        private float m_dpi = BASE_DPI;                                 // 当前分辨率
 
         private Color m_foreColor = Color.White;                        // 标记项前景色
         /// <summary>
@@ -33,7 +41,8 @@
         /// </summary>
         private Color m_backColor = Color.Green;                        // 标记项背景色
         /// <summary>
-        /// Each instance creates its own 9-point Arial font.
+        /// Each instance creates its own 9-point Arial font. A point size already follows the
+        /// resolution of the device, so Dpi does not touch the font.
         /// </summary>
         private Font m_font = new Font("Arial", 9);                     // 标记字体
 
@@ -49,62 +58,90 @@
         public TabHeaderBar LinkCtrl { get; set;}
 
         /// <summary>
-        /// 获取/设置 x 轴缩进量
+        /// 获取/设置绘制标记的设备分辨率，默认为 96
+        /// </summary>
+        /// <remarks>
+        /// IndentX, IndentY, TextOffsetX and TextOffsetY are read and written in pixels at this
+        /// resolution, and change in proportion when it changes. The font is left as it is. Bars
+        /// are not repainted by setting this property.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float Dpi
+        {
+            get
+            {
+                return this.m_dpi;
+            }
+            set
+            {
+                // 取反比较，以便同时排除 NaN
+                if (!(value > 0F) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Dpi must be a positive, finite number.");
+                }
+                this.m_dpi = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取/设置 x 轴缩进量（当前 Dpi 下的像素数）
         /// </summary>
         public int IndentX
         {
             get
             {
-                return this.m_indentX;
-            }
-            set
-            {
-                this.m_indentX = value;
-            }
-        }
-
-        /// <summary>
-        /// 获取/设置 y 轴缩进量
+                return this.ToDevicePixels(this.m_indentX);
+            }
+            set
+            {
+                this.m_indentX = this.ToBaseLength(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取/设置 y 轴缩进量（当前 Dpi 下的像素数）
         /// </summary>
         public int IndentY
         {
             get
             {
-                return this.m_indentY;
-            }
-            set
-            {
-                this.m_indentY = value;
-            }
-        }
-
-        /// <summary>
-        /// 获取/设置标记文本在 x 轴方向上的偏移量
+                return this.ToDevicePixels(this.m_indentY);
+            }
+            set
+            {
+                this.m_indentY = this.ToBaseLength(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取/设置标记文本在 x 轴方向上的偏移量（当前 Dpi 下的像素数）
         /// </summary>
         public int TextOffsetX
         {
             get
             {
-                return m_textOffsetX;
-            }
-            set
-            {
-                m_textOffsetX = value;
-            }
-        }
-
-        /// <summary>
-        /// 获取/设置标记文本在 y 轴方向上的偏移量
+                return this.ToDevicePixels(m_textOffsetX);
+            }
+            set
+            {
+                m_textOffsetX = this.ToBaseLength(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取/设置标记文本在 y 轴方向上的偏移量（当前 Dpi 下的像素数）
         /// </summary>
         public int TextOffsetY
         {
             get
             {
-                return m_textOffsetY;
-            }
-            set
-            {
-                m_textOffsetY = value;
+                return this.ToDevicePixels(m_textOffsetY);
+            }
+            set
+            {
+                m_textOffsetY = this.ToBaseLength(value);
             }
         }
 
@@ -151,6 +188,26 @@
             {
                 this.m_font = value;
             }
+        }
+
+        /// <summary>
+        /// 将 96 dpi 下的长度换算为当前 Dpi 下的像素数
+        /// </summary>
+        /// <remarks>
+        /// Rounds to the nearest pixel, halves away from zero, so that a value set through
+        /// ToBaseLength at the same Dpi comes back unchanged.
+        /// </remarks>
+        private int ToDevicePixels(double _length)
+        {
+            return (int)Math.Round(_length * this.m_dpi / BASE_DPI, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 将当前 Dpi 下的像素数换算为 96 dpi 下的长度（不取整，以免误差累积）
+        /// </summary>
+        private double ToBaseLength(int _pixels)
+        {
+            return (double)_pixels * BASE_DPI / this.m_dpi;
         }
     }
 }
